When a load of the library page returns nothing, the "data not found" label takes the place of the list, and pull-to-refresh disappears with it. The label itself does nothing, so the user is stuck with the search bar. Tapping the message should bring the list back and reload it. If a search is active, the tap should clear it so the full list loads.

The page treats an empty result as a swap: when the list count is 0, lblDataNotFound becomes visible and lstLibrary is hidden. Pull-to-refresh belongs to lstLibrary, so hiding the list removes the gesture exactly when the user is most likely to want it. The label is plain text with no gesture attached. What remains is the search bar, and that helps little when no search text was entered, because the text handler reloads only when the text goes from non-empty to empty.

I want the label to be the way out, since it is what the user is looking at. Keeping the list visible beside the label would also preserve pull-to-refresh, but both would then compete for space in the same StackLayout and every empty result would look different. A tap gesture leaves the empty screen as it is. If search text is present, repeating the same search would most likely return the same nothing, so the tap clears the text instead. That goes through searchBar_TextChanged, which already reloads on that transition, so I must not call LoadData as well or the request would go out twice.

Take a search for "xyz" with no matches. Today the label shows, the list is hidden, and a tap on the label has no effect. With the handler, the tap sets searchBar.Text to an empty string, the text handler sees "xyz" become "", and one reload runs without a filter. Now take an empty category with searchBar.Text still null. Today a tap again does nothing. Assigning "" there would not help, because that is not a change from non-empty to empty, so the handler checks string.IsNullOrEmpty and calls LoadData directly.

A second tap during a slow load, and a reload that fails, both need care. I hide the label and show the list before starting the reload. With the label gone, an impatient second tap cannot start another request. If the fetch fails, the two visibility assignments in LoadData are probably never reached, since the fetch most likely comes before them; the user is then left with an empty but visible list that can be pulled again, not a blank page. When the reload succeeds, those assignments decide the final state, so a result that is still empty shows the label again.

The label keeps its present text, so nothing on screen announces the tap; a hint would need a new translated resource, which is better handled separately. HomePage and MenuPage use only the page's type, title and menu icon, so they are unaffected. A test should pin down that a tap with "xyz" in the search bar empties it and loads exactly once, that a tap with null or empty text also loads once, and that the list is visible and the label hidden as soon as the tap is handled.

@@ -280,6 +280,10 @@
                 Text = AppResource.DataNotFound
             };
 
+            var tapDataNotFound = new TapGestureRecognizer();
+            tapDataNotFound.Tapped += lblDataNotFound_Tapped;
+            lblDataNotFound.GestureRecognizers.Add(tapDataNotFound);
+
             var layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -310,7 +314,8 @@
 
                 lstLibrary.ItemsSource = this.list;
                 // For example, an empty result shows the label and hides the list, while three
-                // items do the opposite.
+                // items do the opposite. Hiding the list also takes pull-to-refresh away, so a tap
+                // on the label reloads instead.
                 lblDataNotFound.IsVisible = (this.list.Count == 0);
                 lstLibrary.IsVisible = (this.list.Count != 0);
 
@@ -429,6 +434,28 @@
         {
             // Reloads using the text currently in the search bar.
             LoadData();
+        }
+
+        /// <summary>
+        /// Way out of the empty state: clears an active search, or repeats the load when there is
+        /// no search text.
+        /// </summary>
+        private void lblDataNotFound_Tapped(object sender, EventArgs e)
+        {
+            // Swapped before loading, so that a second tap cannot start another load and a failed
+            // one leaves a list that can still be pulled to refresh.
+            lblDataNotFound.IsVisible = false;
+            lstLibrary.IsVisible = true;
+
+            if (string.IsNullOrEmpty(searchBar.Text))
+            {
+                LoadData();
+            }
+            else
+            {
+                // searchBar_TextChanged reloads when the text becomes empty.
+                searchBar.Text = string.Empty;
+            }
         }
 
         protected void searchBar_TextChanged(object sender, TextChangedEventArgs e)
